When a player who is not logged in to Facebook taps share, the game starts the login and opens the share dialog right away, without waiting for the login to finish. A share can then overlap the login dialog or go ahead even after the player cancels the login. Sharing should wait for the login result and only happen once the player is actually logged in.

`PaylasimYap` has two paths. A logged-in player goes straight to `TakeScreenShot`, which builds the store link and best-score text and calls `FB.ShareLink`. A player who is not logged in gets `FBGirisYap()` followed immediately by `TakeScreenShot()`. `FBGirisYap` calls `FB.LogInWithReadPermissions` with a null callback. The login is asynchronous, so `ShareLink` fires while the login dialog is still up. The comment above the call admits this. Whether the player accepts, cancels or hits an error, the share request has already gone out. The share result, and with it the extra life granted in `FotografPaylasmaSonuc`, then depends on timing rather than on the login outcome.

The login result has to be observed before sharing. The SDK already offers this through the callback argument of `LogInWithReadPermissions`, which `FBGirisYap` leaves as null. I don't want to change `FBGirisYap` itself, because the main menu button probably relies on it as a plain login with no side effects. I also don't want to copy the permission list into `PaylasimYap`. So I move the list-building and SDK call into a private `GirisYap` that takes a `FacebookDelegate<ILoginResult>`. `FBGirisYap` calls it with null and behaves exactly as before. `PaylasimYap` calls it with a new handler, `PaylasimGirisSonucu`. I considered polling `FB.IsLoggedIn` or retrying the share later, but the callback is the direct signal and needs no extra state. `FacebookDelegate` and `ILoginResult` come from `Facebook.Unity`, which is already imported.

The handler mirrors the checks in `FotografPaylasmaSonuc`. If `sonuc.Cancelled` is set or `sonuc.Error` is non-empty, it logs and returns without sharing. I also test `FB.IsLoggedIn`, because a result with no cancel and no error should not start a share unless the SDK really considers the player logged in. Only then does it call `TakeScreenShot`. That keeps the best-score refresh through `PauseScript.pause.BestScoreCek()` and the share result path unchanged. The logged-in branch of `PaylasimYap` is untouched. The comment in the else branch is replaced with one that describes the new ordering.

Take a player who is not logged in and cancels the login dialog. Today `ShareLink` is called anyway, right after the login starts, so a share dialog may appear and could still lead to an extra life. With the new lines, nothing is shared, "Giris yapilamadi, paylasim yapilmadi" is logged, and no extra life is granted. If the same player completes the login, today the share may already have been issued before the login finished. With the new lines, `TakeScreenShot` runs from the login callback, so exactly one share follows the successful login. A player who is already logged in sees no difference.

A test should cover four cases. Pressing share while logged out and cancelling the login must not call `ShareLink`. A login that returns an error must not call it either. A successful login must call it exactly once. Pressing the main menu login button must still log in without any share. The pause menu keeps calling `PaylasimYap` the same way and only sees the changed ordering.

@@ -70,12 +70,16 @@
     }
     public void FBGirisYap()
     {
+        // A null callback means the login result is not handled here.
+        GirisYap(null);
+    }
+    void GirisYap(FacebookDelegate<ILoginResult> sonucGeriDonus)
+    {
         List<string> izinler = new List<string>();
         izinler.Add("public_profile");
         izinler.Add("email");
 
-        // A null callback means the login result is not handled here.
-        FB.LogInWithReadPermissions(izinler, null);
+        FB.LogInWithReadPermissions(izinler, sonucGeriDonus);
     }
     public void PaylasimYap()
     {
@@ -85,9 +89,20 @@
         }
         else
         {
-            // Login is started and the share call follows straight away, without waiting for the
-            // login result.
-            FBGirisYap();
+            // Login is started first and the share waits for its result, so the share dialog
+            // only opens once the player is actually logged in.
+            GirisYap(PaylasimGirisSonucu);
+        }
+    }
+    void PaylasimGirisSonucu(ILoginResult sonuc)
+    {
+        // A cancelled or failed login drops the share instead of opening the dialog anyway.
+        if (sonuc.Cancelled || !string.IsNullOrEmpty(sonuc.Error) || !FB.IsLoggedIn)
+        {
+            Debug.Log("Giris yapilamadi, paylasim yapilmadi");
+        }
+        else
+        {
             TakeScreenShot();
         }
     }
